Selecting the same connection twice in the service wizard stores it twice, and deselecting it once then leaves a copy behind, so the connection still counts as selected. A connection should be either selected or not: selecting it again must not create a second entry, and deselecting it must remove it completely. The order of the remaining connections and the hitless switching behaviour should stay as they are.

AddSelectedConnection first clears the hitless switching mark if the incoming address is the marked one, and then calls Add on SelectedConnections without looking at what the list already holds. RemoveSelectedConnection calls List.Remove, which takes out only the first match. The two therefore treat the selection as a counter rather than as a set: the number of removals has to match the number of additions. The present comments even say so, but a caller that deselects a connection has no reason to know how often it was added.

Take an empty selection and a connection C. Adding C twice gives [C, C] today, and one removal leaves [C], so C is still selected after it was deselected. With the new behaviour the second add finds C and leaves [C], and one removal gives an empty list. Take also a list that already holds [C, D, C]: removing C today gives [D, C], while afterwards it gives [D].

I want to correct both sides rather than only one. Checking for the address on add would cover the first example, but not a list that got its duplicate some other way. TdmWizardDataHandler overrides AddSelectedConnection, so I cannot assume every add passes through this body, and wizard data that arrives already filled probably can hold repeats too. Correcting only the removal would make deselecting work, but the duplicate would remain in the list for as long as the connection stays selected, and whatever walks the selection would probably handle it twice. So the add uses Contains and the removal uses RemoveAll. For RemoveAll I compare with EqualityComparer<Address>.Default, because that is the comparison List.Contains and List.Remove use as well; which addresses count as equal does not shift, and a null argument does not throw in the comparison.

The hitless block stays ahead of the new check. If C is both marked and already in the list, adding it still clears the mark, which is what happens today; only the extra entry disappears. Skipping the whole method for a known address would lose that. A null address still bypasses the hitless comparison and is still stored, but like any other value only once. An address that is added again keeps its original position, and RemoveAll preserves the order of what remains. Removing an address that is not in the list remains a no-op. Both method signatures stay the same, so callers and the override compile as before; the two comments that describe the double storing become false and have to change too.

A test should pin down that adding C twice and removing it once leaves nothing, that adding C, D, C gives [C, D], and that removing C from a prefilled [C, D, C] gives [D]. One more case is worth having: with C already selected and also marked for hitless switching, adding C clears the mark and leaves a single entry. I still have to check whether the override in TdmWizardDataHandler does its own storing, since it may need the same duplicate check separately.

@@ -427,8 +427,10 @@
 		/// <summary>
 		/// If the connection being selected is the one marked for hitless switching, the mark is
 		/// removed first. For example, with hitless connection C, adding C clears the mark and then
-		/// selects C. A null address skips this check and is still added, and there is no duplicate
-		/// check, so adding C twice stores it twice.
+		/// selects C. The mark is also cleared when C is already selected. A null address skips the
+		/// hitless check and is stored like any other address.
+		/// An address that is already in the list is not stored again, so adding C twice keeps one
+		/// entry at its original position.
 		/// </summary>
 		public virtual void AddSelectedConnection(Address connectionAddress)
 		{
@@ -438,16 +440,22 @@
 			{
 				this.UsedConnectionForHitlessSwitching = null;
 			}
-			TheWizardData.SelectedConnections.Add(connectionAddress);
-		}
-
-		/// <summary>
-		/// List.Remove drops only the first matching entry, so a connection added twice needs two
-		/// removals.
+			if (!TheWizardData.SelectedConnections.Contains(connectionAddress))
+			{
+				TheWizardData.SelectedConnections.Add(connectionAddress);
+			}
+		}
+
+		/// <summary>
+		/// Drops every matching entry, so one call always deselects the connection, even when the
+		/// list holds it more than once because it was not filled through AddSelectedConnection.
+		/// The default comparer is the one List.Contains uses, so adding and removing agree on
+		/// which addresses are equal.
 		/// </summary>
 		public void RemoveSelectedConnection (Address connectionAddress)
 		{
-			TheWizardData.SelectedConnections.Remove(connectionAddress);
+			EqualityComparer<Address> comparer = EqualityComparer<Address>.Default;
+			TheWizardData.SelectedConnections.RemoveAll(c => comparer.Equals(c, connectionAddress));
 		}
 
 		public List<Address> SelectedConnectionNodesAndLinks
